The tree-view toolbar buttons (cut, copy, paste, edit, find, replace and font) each repeat the same block in their property setters. It unhooks MouseLeave, MouseEnter and Click from the old PictureBox, stores the new one, then hooks the same three handlers onto it. That makes seven near-identical copies. Adding another tree button means copying the block again, and one wrong name can quietly leave a handler attached to a discarded button or missing from the new one. I want all tree toolbar buttons wired through one shared path. The behaviour must stay exactly as it is today.

Each tree toolbar property follows the same pattern. The setter builds three EventHandler locals for the button's own leave, enter and click methods. If the current backing field is not null, it removes all three from that PictureBox. It then assigns value to the field and, if the field is now not null, adds the same three handlers back. In this group that happens for _btnTreeCut, _btnTreeCopy, _btnTreePaste, _btnTreeEdit, _btnTreeFind, _btnTreeReplace and _btnTreeFont. Only the field name and the three handler locals change from one to the next.

The setter does nothing wrong today, but the duplication is a maintenance trap. Each copy runs to about fourteen lines of unhook, assign and rehook, and the only safeguard is that the author typed the right field name nine times. If one of those is wrong, for example rehooking onto a sibling field, the code still compiles. The failure only shows when a button stops responding to clicks or keeps its hover state after being replaced. The tree group is also where new buttons are most likely to appear, because it mirrors the editor toolbar and the two sets are kept roughly in step.

I want a single private method that takes the old button, the new button and the three handlers. It unhooks from the old one, hooks onto the new one and returns the new one. Each setter then reduces to its existing handler locals and one line that assigns the field from that method's result. The unhook/rehook logic lives in one place, and a new tree button costs three handler locals and one call.

I keep the three EventHandler locals in each setter rather than passing method groups straight into the call. They already name which handler belongs to which event. Keeping them means the part of each setter that is specific to that button looks exactly as it does now. It also keeps the call line short enough to read at the file's indentation.

The method is static and returns PictureBox. It needs no instance state, because each delegate already carries `this` as its target. Returning the new button lets the setter keep its plain `_btnTreeCut = ...` assignment shape. A `ref` parameter would also work, but passing a field by ref out of a `[MethodImpl(MethodImplOptions.Synchronized)]` setter is harder to read, and the return value is clearer. I give the method `[DebuggerNonUserCode()]` so that stepping through the setters behaves as it does now and the debugger does not stop in the helper.

There is one ordering difference. Today the field is assigned between the unhook and the rehook. With the shared method, the rehook onto the new PictureBox happens before the setter stores it in the field. Adding a handler with `+=` does not raise MouseEnter, MouseLeave or Click, so no handler can run in that gap and read a stale field. The whole setter still runs under the synchronized lock, so no other thread sees an in-between state either. I consider the difference unobservable.

Take the first assignment to btnTreeCut, from null to a PictureBox P. Today the first `if (_btnTreeCut is not null)` is skipped, `_btnTreeCut` becomes P, and the second check passes, so P gets btnTreeCut_Mouse_Leave, btnTreeCut_Mouse_Enter and btnTreeCut_Click. Under the new lines the method sees a null old button and skips the removals. It sees a non-null new button and adds the same three handlers to P, then returns P, which the setter stores. The outcome is identical: one subscription per event on P and none elsewhere.

Now replace P with another PictureBox Q. Today all three handlers come off P, the field becomes Q, and all three go onto Q. The new method removes them from P, adds them to Q and returns Q. Setting the property to null takes them off the current button and leaves the field null in both versions. If the same instance is assigned again, both versions remove and re-add, leaving exactly one subscription per event, with no double hookup.

Delegate removal works by equality, not identity, so building fresh EventHandler instances in every setter call is fine. A new delegate for the same target and method equals the one added earlier, and `-=` finds it. The new method depends on the same fact, so nothing changes there.

I limit this to the seven tree buttons for now. The editor toolbar properties, from btnComplTag through btnAssignFrom, follow the same pattern and could use the same method later. Converting them here as well would turn one focused change into a sweep over the whole class. The tree group is self-contained and contiguous, which makes it the natural unit to convert first. The method itself is not tree-specific, so I name it generically, and the editor group can adopt it without renaming.

I place the method directly after the btnTreeFont property, just before the Seprtr5 panel property. That puts it next to the last tree button setter that uses it rather than among the unrelated panel and menu properties. The field declarations at the bottom of the class stay as they are, and so do the names and types of every property. Code that assigns these controls during layout, and callers that construct the view with `new XMLView(true)`, compile and behave as before.

None of the editor button setters, the splitter's MouseEventHandler wiring, the list box's DoubleClick and KeyDown wiring, or the menu item setters change. All but the editor button setters use different event signatures or different control types, and a PictureBox-specific helper would not fit them without widening its parameters. Widening it is not worth doing for a change whose purpose is to make the tree group uniform.

A test should create the view, assign a fresh PictureBox to btnTreeCut, raise its Click and check that the tree cut handler runs exactly once. It should then assign a second PictureBox, raise Click on the first one and check that nothing happens, then raise Click on the second and check for exactly one run. A third case assigns the same instance twice and still expects a single invocation per click. Setting the property to null should leave no handler on the last button. Repeating one of these checks for btnTreeFont is worthwhile, because its handlers are named btnTreeFonts_* rather than following the property name, and that mismatch is exactly where a copied setter could go wrong.

@@ -591,20 +591,7 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreeCut_Mouse_Enter);
                 EventHandler value1Cut_Click = new EventHandler(this.btnTreeCut_Click);
 
-                if (_btnTreeCut is not null)
-                {
-                    _btnTreeCut.MouseLeave -= value1Mouse_Leave;
-                    _btnTreeCut.MouseEnter -= value1Mouse_Enter;
-                    _btnTreeCut.Click -= value1Cut_Click;
-                }
-
-                _btnTreeCut = value;
-                if (_btnTreeCut is not null)
-                {
-                    _btnTreeCut.MouseLeave += value1Mouse_Leave;
-                    _btnTreeCut.MouseEnter += value1Mouse_Enter;
-                    _btnTreeCut.Click += value1Cut_Click;
-                }
+                _btnTreeCut = RewireButton(_btnTreeCut, value, value1Mouse_Leave, value1Mouse_Enter, value1Cut_Click);
             }
         }
 
@@ -623,20 +610,7 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreeCopy_Mouse_Enter);
                 EventHandler value1Copy_Click = new EventHandler(this.btnTreeCopy_Click);
 
-                if (_btnTreeCopy is not null)
-                {
-                    _btnTreeCopy.MouseLeave -= value1Mouse_Leave;
-                    _btnTreeCopy.MouseEnter -= value1Mouse_Enter;
-                    _btnTreeCopy.Click -= value1Copy_Click;
-                }
-
-                _btnTreeCopy = value;
-                if (_btnTreeCopy is not null)
-                {
-                    _btnTreeCopy.MouseLeave += value1Mouse_Leave;
-                    _btnTreeCopy.MouseEnter += value1Mouse_Enter;
-                    _btnTreeCopy.Click += value1Copy_Click;
-                }
+                _btnTreeCopy = RewireButton(_btnTreeCopy, value, value1Mouse_Leave, value1Mouse_Enter, value1Copy_Click);
             }
         }
 
@@ -655,20 +629,7 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreePaste_Mouse_Enter);
                 EventHandler value1Paste_Click = new EventHandler(this.btnTreePaste_Click);
 
-                if (_btnTreePaste is not null)
-                {
-                    _btnTreePaste.MouseLeave -= value1Mouse_Leave;
-                    _btnTreePaste.MouseEnter -= value1Mouse_Enter;
-                    _btnTreePaste.Click -= value1Paste_Click;
-                }
-
-                _btnTreePaste = value;
-                if (_btnTreePaste is not null)
-                {
-                    _btnTreePaste.MouseLeave += value1Mouse_Leave;
-                    _btnTreePaste.MouseEnter += value1Mouse_Enter;
-                    _btnTreePaste.Click += value1Paste_Click;
-                }
+                _btnTreePaste = RewireButton(_btnTreePaste, value, value1Mouse_Leave, value1Mouse_Enter, value1Paste_Click);
             }
         }
 
@@ -687,20 +648,7 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreeEdit_Mouse_Enter);
                 EventHandler value1Edit_Click = new EventHandler(this.btnTreeEdit_Click);
 
-                if (_btnTreeEdit is not null)
-                {
-                    _btnTreeEdit.MouseLeave -= value1Mouse_Leave;
-                    _btnTreeEdit.MouseEnter -= value1Mouse_Enter;
-                    _btnTreeEdit.Click -= value1Edit_Click;
-                }
-
-                _btnTreeEdit = value;
-                if (_btnTreeEdit is not null)
-                {
-                    _btnTreeEdit.MouseLeave += value1Mouse_Leave;
-                    _btnTreeEdit.MouseEnter += value1Mouse_Enter;
-                    _btnTreeEdit.Click += value1Edit_Click;
-                }
+                _btnTreeEdit = RewireButton(_btnTreeEdit, value, value1Mouse_Leave, value1Mouse_Enter, value1Edit_Click);
             }
         }
 
@@ -719,20 +667,7 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreeFind_Mouse_Enter);
                 EventHandler value1Find_Click = new EventHandler(this.btnTreeFind_Click);
 
-                if (_btnTreeFind is not null)
-                {
-                    _btnTreeFind.MouseLeave -= value1Mouse_Leave;
-                    _btnTreeFind.MouseEnter -= value1Mouse_Enter;
-                    _btnTreeFind.Click -= value1Find_Click;
-                }
-
-                _btnTreeFind = value;
-                if (_btnTreeFind is not null)
-                {
-                    _btnTreeFind.MouseLeave += value1Mouse_Leave;
-                    _btnTreeFind.MouseEnter += value1Mouse_Enter;
-                    _btnTreeFind.Click += value1Find_Click;
-                }
+                _btnTreeFind = RewireButton(_btnTreeFind, value, value1Mouse_Leave, value1Mouse_Enter, value1Find_Click);
             }
         }
 
@@ -751,20 +686,7 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreeReplace_Mouse_Enter);
                 EventHandler value1Repl_Click = new EventHandler(this.btnTreeReplace_Click);
 
-                if (_btnTreeReplace is not null)
-                {
-                    _btnTreeReplace.MouseLeave -= value1Mouse_Leave;
-                    _btnTreeReplace.MouseEnter -= value1Mouse_Enter;
-                    _btnTreeReplace.Click -= value1Repl_Click;
-                }
-
-                _btnTreeReplace = value;
-                if (_btnTreeReplace is not null)
-                {
-                    _btnTreeReplace.MouseLeave += value1Mouse_Leave;
-                    _btnTreeReplace.MouseEnter += value1Mouse_Enter;
-                    _btnTreeReplace.Click += value1Repl_Click;
-                }
+                _btnTreeReplace = RewireButton(_btnTreeReplace, value, value1Mouse_Leave, value1Mouse_Enter, value1Repl_Click);
             }
         }
 
@@ -783,21 +705,28 @@
                 EventHandler value1Mouse_Enter = new EventHandler(this.btnTreeFonts_Mouse_Enter);
                 EventHandler value1Fonts_Click = new EventHandler(this.btnTreeFonts_Click);
 
-                if (_btnTreeFont is not null)
-                {
-                    _btnTreeFont.MouseLeave -= value1Mouse_Leave;
-                    _btnTreeFont.MouseEnter -= value1Mouse_Enter;
-                    _btnTreeFont.Click -= value1Fonts_Click;
-                }
-
-                _btnTreeFont = value;
-                if (_btnTreeFont is not null)
-                {
-                    _btnTreeFont.MouseLeave += value1Mouse_Leave;
-                    _btnTreeFont.MouseEnter += value1Mouse_Enter;
-                    _btnTreeFont.Click += value1Fonts_Click;
-                }
-            }
+                _btnTreeFont = RewireButton(_btnTreeFont, value, value1Mouse_Leave, value1Mouse_Enter, value1Fonts_Click);
+            }
+        }
+
+        [DebuggerNonUserCode()]
+        private static PictureBox RewireButton(PictureBox oldButton, PictureBox newButton, EventHandler mouseLeave, EventHandler mouseEnter, EventHandler click)
+        {
+            if (oldButton is not null)
+            {
+                oldButton.MouseLeave -= mouseLeave;
+                oldButton.MouseEnter -= mouseEnter;
+                oldButton.Click -= click;
+            }
+
+            if (newButton is not null)
+            {
+                newButton.MouseLeave += mouseLeave;
+                newButton.MouseEnter += mouseEnter;
+                newButton.Click += click;
+            }
+
+            return newButton;
         }
 
         internal virtual Panel Seprtr5
